A scholarship type stores how many months after hiring it opens up, but only as a bare number. Any code that wants to know whether an employee qualifies has to do its own date arithmetic, and month ends and boundary days are easy to get wrong. A scholarship type should say from which day someone hired on a given date qualifies, and whether they qualify on a particular day.

HiringFromMonths is a plain int with a display label and a Required attribute, and nothing in the model interprets it. From its name I take it to be the number of months that must pass after hiring before the scholarship is open to someone; that is probably the intended meaning, and it is worth confirming with whoever maintains these records. A scholarship request already has a navigation to its type, so code holding a request can reach the number, but it must then decide for itself what a month is and whether the final day counts.

I want the rule next to the value it depends on, with two answers: the first qualifying day, and a yes or no for a chosen day. The second rests on the first, so a screen that shows the date and a check that enforces it cannot disagree. Both need a hiring date, which this type does not hold, so they are methods taking arguments. That also keeps them from looking like stored or bound values beside ScholarshipForCode and the other properties. Attributes and property types stay as they are, so the set of values that validates does not move.

Counting forward from the hiring date is safer than subtracting month numbers. With one month required and a hire on 31 January, comparing month numbers would accept 1 February after a single day. AddMonths gives the last day of February instead. With 6 months and a hire on 31 August 2023 it gives 29 February 2024, because a day missing from the target month falls back to that month's last day. I state this in the comment, since some people would expect 1 March.

Take HiringFromMonths at 12 and a hire on 15 March 2023. Today the model offers only the 12. With the change the qualifying day is 15 March 2024, so 14 March 2024 answers false and 15 March 2024 answers true. Times of day are dropped on both sides, so a hire recorded at 16:00 does not push a morning request on the boundary day to the next one. The caller should still pass both dates from the same calendar, because no time zone conversion takes place.

Required never fails on a non-nullable int, and there is no range on the property, so zero and negative numbers can be present. Zero means the hiring day itself. A negative number would put the qualifying day before the hire, which makes no sense, so I count it as zero for this calculation and leave the stored value alone. An absurdly large number still makes AddMonths throw ArgumentOutOfRangeException, which I prefer to inventing a date. Tests should pin the day before, the boundary day with mixed times, the 31 August case in leap and ordinary years, and zero and negative months.

@@ -2,7 +2,8 @@
  * Defines a scholarship type with English and Arabic names, a percentage, a hiring-from-months
  * value and a scholarship-for code, all validated with WFCommonRes messages. Each type holds a
  * collection of ScholarshipTypeContractModel links that tie it to contract codes. It has a
- * nullable key and no table attributes.
+ * nullable key and no table attributes. From the hiring-from-months value it also works out the
+ * first day on which someone hired on a given date qualifies.
  */
 namespace Models.WorkFlow
 {
@@ -52,6 +53,33 @@
         public int HiringFromMonths { get; set; }
 
         /// <summary>
+        /// The first day on which someone hired on the given date has completed HiringFromMonths
+        /// months. A day missing from the target month falls back to that month's last day, so
+        /// 31 August plus 6 months is the last day of February. A negative HiringFromMonths
+        /// counts as zero, which gives the hiring day itself.
+        /// </summary>
+        /// <param name="hiringDate">The hiring date; its time of day is ignored.</param>
+        /// <returns>The first qualifying day, at midnight.</returns>
+        public DateTime GetQualifyingDate(DateTime hiringDate)
+        {
+            int months = Math.Max(HiringFromMonths, 0);
+
+            return hiringDate.Date.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Tells whether someone hired on the given date qualifies on the given day. The first
+        /// qualifying day itself counts.
+        /// </summary>
+        /// <param name="hiringDate">The hiring date; its time of day is ignored.</param>
+        /// <param name="onDate">The day to check; its time of day is ignored.</param>
+        /// <returns>True from the first qualifying day onwards, otherwise false.</returns>
+        public bool QualifiesOn(DateTime hiringDate, DateTime onDate)
+        {
+            return onDate.Date >= GetQualifyingDate(hiringDate);
+        }
+
+        /// <summary>
         /// Nullable, so Required rejects a missing code while any number passes.
         /// </summary>
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.ScholarshipForCodeLabel))]
